RelativeTime only works in one direction. It turns an amount and a unit into a date, but a page that holds a saved date cannot get it back into the control without working out the amount and unit itself. The control also always renders its input fields, so it cannot be used where a record is only displayed.

A page should be able to set the control from a start date and a target date, counting whole calendar days and using the largest unit that fits exactly. It should also be able to show the span as plain, read-only text. Controls that use neither must behave as before.

RelativeTime holds an amount in a text box and a unit in a drop-down list, and GetDate turns the two into a date: weeks as seven days each, months and years through the calendar methods of DateTime, and anything else as plain days. That covers a form being submitted. It does not cover the same form being opened again, when what the application probably has in storage is the date and not the pair of values that produced it.

A page can assign Amount and Unit itself, but it first has to decide which pair describes the date, and that is the hard part. Months differ in length, a year may or may not contain a leap day, and the answer has to agree with what GetDate computes. If every page writes its own version, some of them will disagree with the control at the end of a month. The control already owns the forward rule, so the reverse rule belongs beside it.

The second gap is display. CreateChildControls adds the text box and the list, and nothing in it depends on a mode, so the control always offers input. A page that only shows a record would have to swap in some other control and format the span by hand. Setting the control from a date is most useful when the result can also simply be shown, so I treat both as one feature: presenting an existing date.

For the reverse direction I add SetDate, which takes the start date first, as GetDate does, and then the target. It tries years, then months, then weeks, and takes the first unit with a nonzero whole amount that lands exactly on the target. If none fits, it uses days, which always fit. Preferring the largest unit gives the reading a person would expect: 3 Weeks and not 21 Days.

One alternative is to keep whatever unit is currently selected whenever it fits. On a fresh page that is the first list item, Days, and days fit everything, so the control would nearly always report days. Another is dividing the day count by 30 or 365, which is wrong for most real months and would not survive a trip back through GetDate. I reject both.

To be certain the two directions agree, I move the switch out of GetDate into a private helper, AddUnits, that takes the amount and unit as arguments. GetDate calls it with the control's own values, and SetDate calls it to test each candidate. The arithmetic in each branch stays as it is, including the fall-through to plain days, so GetDate returns the same dates as today.

The candidate amounts come from simple differences: the year numbers, the month numbers, or the day count divided by seven. These are only guesses until AddUnits confirms them. That keeps the counting short, because I do not need to correct for a day of the month that has not been reached yet; such a guess just fails the comparison. The guesses also cannot push DateTime out of range, since the year and month guesses land in the same calendar year or month as the target, and the week guess stops at or short of it.

Take a start of 10 March 2024 and a target of 31 March 2024. The year and month differences are both 0, so those units are passed over. The day count is 21, which gives 3 weeks, and adding them reaches 31 March, so the control holds 3 and Weeks. With a target of 1 April 2024, one month would reach 10 April and three weeks would reach 31 March, so both fail and the result is 22 Days. Under the present lines there is no call that produces either pair; the page has to supply it.

Month ends follow the calendar rule GetDate already uses. From 31 January 2024 to 29 February 2024 the month difference is 1, and AddMonths clamps to 29 February, so the answer is 1 Months. From 29 February 2024 to 28 February 2025 the answer is 1 Years for the same reason. Going the other way, from 28 February 2025 to 29 February 2024, neither minus one year nor minus twelve months reaches the leap day, and minus 52 weeks is one day short, so it becomes -365 Days.

Dates before the start need no separate path. The differences come out negative, the division by seven truncates toward zero, and the helper moves backwards with a negative amount, as the summary of GetDate already promises. Two equal dates give zero for every unit, and without a rule the first unit tried would win and read 0 Years. Requiring a nonzero amount sends that case to 0 Days instead.

The units are whole days at the smallest, so SetDate compares only the date parts. A start at 15:30 and a target at 09:00 three weeks later still give 3 Weeks, and calling GetDate with that start returns the right day with the time of the start. The caller also has to pass the start it means. If a saved date was computed from last Tuesday and the page passes today, the span is honestly measured from today and will probably read as a different amount.

For display I add a ReadOnly property kept in view state, false unless set. In OnPreRender the text box and the list are hidden in that mode and a literal shows the amount and unit, such as 3 Weeks. It reads through Amount, so empty or non-numeric text appears as 0, the same value GetDate works with. The unit words stay exactly as the list has them, which means 1 Weeks rather than a special singular. No encoding is needed, because the text is a number and one of four fixed names.

The child controls stay in place in both modes, so Amount, Unit and GetDate keep working while the control is read only. The client-side support is built on the amount text box, which is not rendered when read only, so scripts have no element to attach to then; I note that beside it. RelativeTimeEvents keeps a reference to the RelativeTime control, and whether it copes with the missing element still has to be checked before a page combines the two. The unit names now occur in several places, so they become constants with the same values, and the list keeps its order and its first item.

Tests should pin the round trip: for a range of start and target dates, including month ends, leap days and targets in the past, SetDate followed by GetDate with the same start must land on the target day. Separate cases should fix the chosen unit for 21 days, 22 days, a clamped month and equal dates, and check that differing times of day do not matter. For rendering, the default mode should give only the two inputs, and the read-only mode only the text.

@@ -2,7 +2,8 @@
  * Three composite controls that build their child controls in CreateChildControls and expose them
  * to client-side scripts through a ControlClientSideSupport created on first use. UrlEdit pairs a
  * URL text box with a link that opens the URL. RelativeTime reads an amount and a unit and turns
- * them into a date offset. HTMLBrowser wraps an iframe in a table with one cell. Properties that
+ * them into a date offset. It can also be set from a date and shown as plain text.
+ * HTMLBrowser wraps an iframe in a table with one cell. Properties that
  * touch child controls call EnsureChildControls first, so they work before the controls would
  * otherwise have been created.
  */
@@ -78,15 +79,36 @@
 		}
 	}
 
-	/// <summary>A time span relative to now: an amount and a unit (days, weeks, months, years).</summary>
+	/// <summary>
+	/// A time span relative to now: an amount and a unit (days, weeks, months, years). It can be
+	/// set from a date, and it shows only a text when read only.
+	/// </summary>
 	public class RelativeTime : WebControl, INamingContainer, IClientSideProvider
 	{
+		// The unit names, as the unit list shows them and as Unit takes and returns them.
+		private const string DaysUnit = "Days";
+		private const string WeeksUnit = "Weeks";
+		private const string MonthsUnit = "Months";
+		private const string YearsUnit = "Years";
+
+		// The units SetDate tries, in this order. Days are not among them: they fit every date
+		// and are used when nothing larger does.
+		private static readonly string[] unitsLargestFirst = { YearsUnit, MonthsUnit, WeeksUnit };
+
 		private System.Web.UI.WebControls.TextBox amountTextBox = new System.Web.UI.WebControls.TextBox();
 		private System.Web.UI.WebControls.DropDownList unitList = new System.Web.UI.WebControls.DropDownList();
+		private LiteralControl readOnlyText = new LiteralControl();
 		private ClientSideSupport clientSideSupport;
 
 		public RelativeTime() : base(HtmlTextWriterTag.Span)
 		{
+		}
+
+		/// <summary>Whether the span is shown as a text, such as "3 Weeks", instead of the input fields.</summary>
+		public bool ReadOnly
+		{
+			get { return ViewState["ReadOnly"] != null && (bool)ViewState["ReadOnly"]; }
+			set { ViewState["ReadOnly"] = value; }
 		}
 
 		public int Amount
@@ -105,14 +127,61 @@
 		/// <summary>The date the span reaches from the given date (a negative amount goes back).</summary>
 		public DateTime GetDate(DateTime from)
 		{
-			// Weeks become 7 × Amount days, so 3 weeks add 21 days. "Days" and any unrecognized
-			// unit fall through to plain days, and a negative Amount moves back in time.
-			switch (Unit)
-			{
-				case "Weeks": return from.AddDays(7 * Amount);
-				case "Months": return from.AddMonths(Amount);
-				case "Years": return from.AddYears(Amount);
-				default: return from.AddDays(Amount);
+			return AddUnits(from, Amount, Unit);
+		}
+
+		/// <summary>
+		/// Sets the amount and the unit so that the span reaches the given date from the given start.
+		/// The largest unit that reaches the date exactly is used. Times of day are ignored, and a
+		/// date before the start gives a negative amount.
+		/// </summary>
+		public void SetDate(DateTime from, DateTime date)
+		{
+			DateTime start = from.Date;
+			DateTime end = date.Date;
+			foreach (string unit in unitsLargestFirst)
+			{
+				// The count is only a candidate. It is taken when the same calculation that
+				// GetDate uses leads from the start to the date. Equal dates give 0 for every
+				// unit and end up as 0 days below.
+				int amount = CountUnits(start, end, unit);
+				if (amount != 0 && AddUnits(start, amount, unit) == end)
+				{
+					Amount = amount;
+					Unit = unit;
+					return;
+				}
+			}
+			Amount = CountUnits(start, end, DaysUnit);
+			Unit = DaysUnit;
+		}
+
+		/// <summary>
+		/// The number of units between two dates, negative when the end is before the start. Years
+		/// and months are counted by the calendar alone, without looking at the day, and a part of
+		/// a week is dropped.
+		/// </summary>
+		private static int CountUnits(DateTime start, DateTime end, string unit)
+		{
+			switch (unit)
+			{
+				case WeeksUnit: return (end - start).Days / 7;
+				case MonthsUnit: return 12 * (end.Year - start.Year) + end.Month - start.Month;
+				case YearsUnit: return end.Year - start.Year;
+				default: return (end - start).Days;
+			}
+		}
+
+		private static DateTime AddUnits(DateTime from, int amount, string unit)
+		{
+			// Weeks become 7 × amount days, so 3 weeks add 21 days. "Days" and any unrecognized
+			// unit fall through to plain days, and a negative amount moves back in time.
+			switch (unit)
+			{
+				case WeeksUnit: return from.AddDays(7 * amount);
+				case MonthsUnit: return from.AddMonths(amount);
+				case YearsUnit: return from.AddYears(amount);
+				default: return from.AddDays(amount);
 			}
 		}
 
@@ -121,6 +190,8 @@
 			get
 			{
 				EnsureChildControls();
+				// Built on the amount text box, which is not rendered when the control is read
+				// only, so client scripts have no element to work with in that mode.
 				return clientSideSupport ?? (clientSideSupport = new ControlClientSideSupport(Page, amountTextBox,
 					parent => new RelativeTimeEvents(Page, this, parent.Controls, parent), null));
 			}
@@ -131,13 +202,27 @@
 			amountTextBox.ID = "Amount";
 			amountTextBox.Columns = 4;
 			unitList.ID = "Unit";
-			// These item texts are the unit names that GetDate switches on.
-			unitList.Items.Add("Days");
-			unitList.Items.Add("Weeks");
-			unitList.Items.Add("Months");
-			unitList.Items.Add("Years");
+			// These item texts are the unit names that AddUnits and CountUnits switch on.
+			unitList.Items.Add(DaysUnit);
+			unitList.Items.Add(WeeksUnit);
+			unitList.Items.Add(MonthsUnit);
+			unitList.Items.Add(YearsUnit);
 			Controls.Add(amountTextBox);
 			Controls.Add(unitList);
+			Controls.Add(readOnlyText);
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			EnsureChildControls();
+			// Read-only mode hides both input fields and shows the amount and the unit as text.
+			// The text goes through Amount, so it shows the number that GetDate works with: 0
+			// when the text box is empty or holds no number.
+			amountTextBox.Visible = !ReadOnly;
+			unitList.Visible = !ReadOnly;
+			readOnlyText.Visible = ReadOnly;
+			readOnlyText.Text = Amount + " " + Unit;
+			base.OnPreRender(e);
 		}
 	}
 
